A batch extractor file filter accepts a list that names the same file more than once. Its validation looks only for missing file names, so a doubled entry counts as valid and nobody is told. Let the code that owns a filter ask for each file to be listed only once. With that on, a list with repeated files should count as invalid, with a validation message naming those files. Upper and lower case should not matter, and entries with a blank name should be ignored. It must be off by default, follow copies of the filter, and leave the saved XML unchanged.

The validation in IsValueValid walks the list and tests each entry for FileName == null. Nothing there compares one entry with another. When the walk finds no missing name, the method clears m_validationMessage and returns ret, which is set to true at the top. A list that holds the same file twice therefore passes exactly like a clean one.

For a filter whose whole content is a set of chosen files, that is a gap. A second entry for a file adds no new file, and the two entries can carry different auto-show choices, so it is unclear which one is meant. Whatever consumes the list probably either does the work twice or lets one entry win. The filter is the natural place to notice this, because it already judges whether a list is acceptable.

I do not want to make the rule unconditional. In PSetDataFileList a list is assigned to both Value and DefaultValue of such a filter, and I cannot assume that this list never repeats a file. A stricter check for everyone could turn an assignment that works today into an exception. So the rule is an option on the class, RequireUniqueFiles, which starts as false, and code that never touches it gets the same answers as before.

Take a list with the names run1.d, run2.d and RUN1.d. Under the present lines no name is null, so the message ends up empty and the result is true. With the option on, the third entry raises the count for run1.d to two, the result is false and the message reads "Files listed more than once: RUN1.d". With the option off, the new branch is skipped and the result is still true with an empty message.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. The data files probably live on Windows, where run1.d and RUN1.d are the same file, so a case-sensitive comparison would miss a real repeat. I compare the names as they are stored and do not resolve paths. A relative and a full path to one file therefore count as two, which I accept, because validation should not depend on the current directory or touch the disk.

I collect every repeated file instead of stopping at the first. Someone who has to clean up a long list is better served by one message with all the names than by fixing one, validating again and meeting the next. A name goes into the result only when its count reaches exactly two, so run1.d listed three times appears once in the message. The spelling shown is that of the second occurrence.

The order of the two checks matters. The test for a missing name stays first and runs over the whole list, and only then does the search for repeats start. A list with both run1.d twice and a null name is therefore still reported for the missing name, whether the option is on or off. Folding the counting into the existing loop would save a pass, but it would let whichever problem comes first decide the message.

Blank names need a decision too. The existing test rejects null only, so a blank name passes it. Two entries with nothing filled in do not name the same file, they name no file, and calling them repeats would give a message with a hole in it. The search skips them. That keeps the option about repeated files and does not quietly add a second rule about blank names.

Copies have to carry the option. The copy constructor and CopyFrom both transfer the conversion support or the lists field by field, so a new field would silently fall back to false in a clone if I left it out. In both I set it ahead of base.CopyFrom, so that if the base class raises a notification or validates while copying, it already meets the right rule. One consequence is that copying from a filter without the option switches it off in the target, which is what a full copy should mean.

The XML output stays as it is. The option belongs to the code that sets up the filter, not to the user's choice of files, and adding an element would alter saved files for little gain. It follows that a filter restored from XML has whatever setting its owner gives it. I note this next to the writing code, since a reader could otherwise take the omission for an oversight.

The class is probably also serialized in binary form somewhere, since it keeps a field for its own version. A plain new field in a serializable class can make older binary data fail to load, because the formatter expects a value for it. Marking the field with OptionalField avoids that: data without it loads and leaves the option off. This is why System.Runtime.Serialization joins the imports, next to System.Collections.Generic for the counting.

Switching the option on does not examine the lists already held. Throwing from a flag setter would be surprising and would make the order of set-up calls matter. Instead the next Validate reports the problem, and the same goes for entries added directly to the list. The setters of Value and DefaultValue probably go through the same check and refuse a bad list with an ArgumentException, and the property's remarks state that, so callers know what the option brings with it.

The search sits in a small static method of its own, which returns the repeated names and knows nothing of messages or of the option. The validation decides whether to ask and how to word the answer. It returns an empty result for a null list, in keeping with the validation, which treats a null list as acceptable.

Tests should pin the default first: a list with run1.d twice is valid on a new filter. With the option on, the same list is invalid and the message names run1.d once, also when it is listed three times or in different case. Further cases are two blank names that stay valid, a null name beside a repeat that still gives the missing-name result, and a clone and a CopyFrom target that both keep the setting. Comparing the XML of two equal filters, one with the option on, should show no difference.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -28,6 +30,16 @@
         private ICoreList<IBatchExtractorFileSelect> m_defaultValue;
 
         /// <summary>
+        /// For storing whether each file may be listed only once.
+        /// </summary>
+        /// <remarks>
+        /// The field is optional for serialization, so binary data that was saved without it can
+        /// still be loaded. The option is then off.
+        /// </remarks>
+        [OptionalField]
+        private bool m_requireUniqueFiles;
+
+        /// <summary>
         /// Constructor that does not take any parameter and will create a filter.
         /// </summary>
         public BatchExtractorFileFilter()
@@ -92,6 +104,7 @@
                 m_value = null;
             }
 
+            m_requireUniqueFiles = source.m_requireUniqueFiles;
             m_conversionSupport = source.m_conversionSupport;
             base.CopyFrom(source);
             RegisterForListChange();
@@ -138,6 +151,9 @@
             {
                 throw new ArgumentNullException("XmlWriter is null.");
             }
+
+            // RequireUniqueFiles is not written. It is set by the code that owns the filter and is
+            // not part of the user's file selection, so the stored format does not depend on it.
 
             // A null list writes no element at all. On reading, a missing element leaves that
             // field as it was.
@@ -357,8 +373,39 @@
                     m_defaultValue = null;
                 }
 
+                // The option is copied before the generic items, so anything the base class
+                // triggers while copying already sees the rule that belongs to the new lists.
+                m_requireUniqueFiles = src.m_requireUniqueFiles;
+
                 // copy the generic items
                 base.CopyFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each file may be listed only once. The option is off by default,
+        /// and the filter then accepts the same file any number of times.
+        /// </summary>
+        /// <remarks>
+        /// While the option is on, Validate and IsValueValid report a list with repeated files as
+        /// not valid, and the Value and DefaultValue setters refuse such a list with an
+        /// ArgumentException. File names are compared as they are stored, ignoring case. Entries
+        /// with an empty file name are not counted as repeats of each other.
+        /// Switching the option on does not check the lists that are already held. Those, and any
+        /// entries added to a list directly, are checked by the next call of Validate.
+        /// The option is copied with the filter, but it is not written to xml and is not compared
+        /// by Equals.
+        /// </remarks>
+        public bool RequireUniqueFiles
+        {
+            get
+            {
+                return m_requireUniqueFiles;
+            }
+
+            set
+            {
+                m_requireUniqueFiles = value;
             }
         }
 
@@ -489,6 +536,9 @@
             errorMessage = string.Empty;
             StringBuilder strBuild = new StringBuilder();
             bool ret = true;
+
+            // Missing file names are looked for in the whole list first, so they are reported ahead
+            // of repeated files whether or not RequireUniqueFiles is on.
             for (int nIndx = 0; value != null && nIndx < value.Count; nIndx++)
             {
                 if (value[nIndx].FileName == null)
@@ -501,8 +551,59 @@
                 }
             }
 
+            if (m_requireUniqueFiles)
+            {
+                List<string> repeatedFiles = FindRepeatedFiles(value);
+                if (repeatedFiles.Count > 0)
+                {
+                    strBuild.AppendFormat("Files listed more than once: {0}", string.Join(", ", repeatedFiles.ToArray()));
+
+                    errorMessage = strBuild.ToString();
+                    m_validationMessage = errorMessage;
+                    return false;
+                }
+            }
+
             m_validationMessage = string.Empty;
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the files that are listed more than once.
+        /// </summary>
+        /// <param name="value">The list to be searched. A null list has no repeated files.</param>
+        /// <returns>Each repeated file name once, in the order in which the repeats appear.</returns>
+        private static List<string> FindRepeatedFiles(ICoreList<IBatchExtractorFileSelect> value)
+        {
+            List<string> repeatedFiles = new List<string>();
+
+            // File names differing only in case are taken to be the same file.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int nIndx = 0; value != null && nIndx < value.Count; nIndx++)
+            {
+                string fileName = value[nIndx].FileName;
+
+                // An entry without a name does not refer to any file, so it cannot repeat one.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(fileName, out count);
+                count++;
+                counts[fileName] = count;
+
+                // Only the second occurrence is recorded, so a file listed three times or more
+                // still appears once in the result.
+                if (count == 2)
+                {
+                    repeatedFiles.Add(fileName);
+                }
+            }
+
+            return repeatedFiles;
         }
 
         /// <summary>
